The "Inside Image" check in the hit-testing test cannot fail when the assist does nothing. The rectangle it draws spans x -0.5 to 1.5, so a hit at x 0.01 succeeds whether or not the mark was clipped. The test should prove the stored mark really ends at the image edges.

Near the end of the hit-testing test, the assist is set to "Inside Image" and a rectangle from (-0.5, 0.5) to (1.5, 0.7) is designed. The assist is applied, the mark is added, and the test then only asserts that getMarkMouseOver at (0.01, 0.6) returns something. The comment claims this shows the assist kept the mark inside the image. It does not. If applyAssistDesignMark left the points alone, the stored mark would run from -0.5 to 1.5, which still contains x 0.01, and the other two marks do not cover that point. So the assertion passes with or without clipping. That is a bug in the test: it does not check the behaviour it names.

Hit testing is a poor tool here, because every point inside the clipped rectangle is also inside the unclipped one. A point at x 1.2 would also be weak, since hit testing outside the image may simply not be supported. The edit anchors are better. The first test already uses isInsideEditAnchor, and its grab at (0.76, 0.76) next to the corner at (0.75, 0.75) gives index 1 for the second point, so the anchor index probably follows the design point order. I can check the actual corner positions of the new mark: grabbing exactly at (0, 0.5) should give anchor 0, and grabbing at (1, 0.7) should give anchor 1. Grabbing at the original corners, (-0.5, 0.5) and (1.5, 0.7), should no longer give those indexes.

For this mark: without clipping, the corners stay at x -0.5 and x 1.5, so a grab at (1.0, 0.7) is at least half the image width away from either corner and cannot return 1. With clipping, the corners are at x 0 and x 1, so the new assertions return 0 and 1. I take the mark as getAllMarks()[2], since the same test already relies on creation order when it treats index 1 as the rectangle. I also assert the count is 3 first, so a bad index fails clearly. The size comes from getARImageSize, as in the first test.

I keep the existing hit at (0.01, 0.6) so nothing is loosened. I rewrite its comment so it no longer claims that the hit proves the clipping.

@@ -169,8 +169,18 @@
                 marks.designMark(new[] { new PointF(-0.5f, 0.5f), new PointF(1.5f, 0.7f) }, "Rectangle", null);
                 marks.applyAssistDesignMark();
                 Assert.True(marks.addDesignedMark());
-                // The "Inside Image" assist keeps the mark within the image, so it is accepted and
-                // is hit at x 0.01.
+                Assert.Equal(3u, marks.getMarkCount());
+                DRAVIVIOMarkCLI clipped = marks.getAllMarks()[2];
+                // A hit at x 0.01 alone would also pass for an unclipped mark, which spans that
+                // point too. The corners show the clipping instead: after the "Inside Image"
+                // assist they sit on the image edges at x 0 and x 1, giving anchor indexes 0 and
+                // 1, while the designed corners at x -0.5 and 1.5 no longer grab those anchors.
+                Size size = mainProcess.getHndImageView().getARImageSize();
+                Assert.Equal(0, clipped.isInsideEditAnchor(new PointF(0.0f, 0.5f), size));
+                Assert.Equal(1, clipped.isInsideEditAnchor(new PointF(1.0f, 0.7f), size));
+                Assert.NotEqual(0, clipped.isInsideEditAnchor(new PointF(-0.5f, 0.5f), size));
+                Assert.NotEqual(1, clipped.isInsideEditAnchor(new PointF(1.5f, 0.7f), size));
+                // The clipped mark is still accepted and hit just inside the left image edge.
                 Assert.NotNull(marks.getMarkMouseOver(new PointF(0.01f, 0.6f)));
                 mainProcess.destroy();
             }
